A hero changer tile can only block one checkpoint. On contact it closes one direction of `CheckpointRef1` and reopens it when the hero leaves. Some level layouts need a single changer to seal several paths at once. Today that means stacking extra changers or extra trigger objects on the same spot.

Let one changer drive any number of checkpoints. Each linked checkpoint should have its own direction and its own "deactivate point" behaviour, all closed together on contact and reopened together on exit. Existing scenes that only set the single checkpoint must behave exactly as before.

The changer's link to the level's movement rules is three public fields: `CheckpointRef1`, `CheckpointDirClose` and `DiactivatePoint`. `CloseDoor` runs when a hero touches an active changer. It calls `ChangeDirectionAccess(CheckpointDirClose, false)` on that one checkpoint and, if `DiactivatePoint` is set, sets the checkpoint's `IsActive` to true. `OpenDoor` runs from `OnTriggerExit` and does the mirror image: access true, `IsActive` false. A comment there already notes that this pairing is inverted. Both methods do nothing when `CheckpointRef1` is null.

The gap is that there is exactly one slot. The "1" in `CheckpointRef1` suggests more were expected, but nothing else exists. A designer who needs one tile to close the upward exit of one checkpoint and the left exit of another has no way to say so. Each checkpoint also needs its own direction and its own deactivation choice, so adding a second bare field would not be enough either. The three values travel together.

I want a small serializable type holding a `StopLogic`, a `LevelCheckpointDirection` and a `bool`, plus a public array of them on the changer. `using System;` is already at the top of the file and currently unused, so `[Serializable]` costs no new import. Unity will show the array in the inspector as a list of groups, each with those three values. I nest the type in the class as `LinkedCheckpoint` so it does not clutter the global namespace and reads as part of the changer.

I keep the existing three fields instead of folding them into the array. Scenes and prefabs already store values in `CheckpointRef1`, `CheckpointDirClose` and `DiactivatePoint`. Renaming or removing them would drop those serialized references. The code that builds changers from script probably sets them directly too. So the new array is purely additive: "extra" checkpoints handled the same way as the main one, after it.

To avoid writing the close and open logic twice more, I pull the per-checkpoint work into one private helper. It takes the checkpoint, the direction, the deactivate flag and whether to open. It returns early on a null checkpoint, which keeps the existing guard. It calls `ChangeDirectionAccess(dir, open)` and, when the flag is set, assigns `IsActive = !open`. That reproduces both original branches exactly. Opening with the flag gives access true and `IsActive` false. Closing with the flag gives access false and `IsActive` true. The inverted-pairing comment moves into the helper, since that is now the only place the assignment happens.

`OpenDoor` and `CloseDoor` then become short. Each calls the helper for the main checkpoint and then loops over the extras. Order matters only if two entries point at the same checkpoint and direction. Handling the main one first and then the array in order gives a predictable last-writer result. The public names of both methods stay the same, so anything outside that calls them still works.

I give the array an initializer of an empty array. Changers added from code through `AddComponent` then start with zero extras instead of null. I also keep a null check on the array before looping, because a script can still assign null to a public field. An array entry may have no checkpoint assigned, since designers often grow a list before filling it in. The helper's null check skips such entries quietly instead of throwing in the middle of a trigger callback. Those guards belong to this feature itself, not to general defensive code.

Here is an example with today's lines. A changer has `CheckpointRef1` = A, `CheckpointDirClose` = Up and `DiactivatePoint` = true. A hero enters and A's Up access becomes false, with `A.IsActive` true. On exit, Up becomes true and `A.IsActive` false. Under the new lines, with `ExtraCheckpoints` left empty, exactly the same two calls and assignments happen, and nothing else.

A second example adds one extra entry: checkpoint B, direction Left, `DiactivatePoint` false. Today B cannot be expressed at all. Under the new lines, contact closes A's Up, sets `A.IsActive` true, then closes B's Left without touching `B.IsActive`. Leaving reopens A's Up, sets `A.IsActive` false and reopens B's Left.

The rest of the trigger logic does not move. `OnTouchDo` still checks `Active` and the `HeroMan` component before calling `CloseDoor`, and `_onUpdateAccess` still limits `OnTriggerStay` to one report per visit. `OnTriggerExit` still calls `OpenDoor` without checking `Active`. Its comment currently says it reopens "the checkpoint direction", which becomes inaccurate once there can be several. I reword it to the linked checkpoint directions. The file header likewise says contact closes "one direction of a linked checkpoint". I change it to each linked checkpoint, main and extras, reopened when the hero leaves.

Callers are unaffected. The level controller only calls `Init`. The task controller calls `ActivateChanger`, which touches neither checkpoint logic nor the new array. The scene-building helper that constructs changers from code keeps setting the same fields it sets today. Nothing about how the changer reports to `_controller` through `HeroOnChanger` changes, so `TaskDialogHeroChanges` is built the same way.

A test should pin down several cases. First, with no extras, enter and exit produce the same access and `IsActive` values on the main checkpoint as now, for both values of `DiactivatePoint`. Second, with two extras pointing at different checkpoints and directions, every one is closed on enter and reopened on exit, and `IsActive` changes only where that entry's flag is true. Third, an extra entry with a null checkpoint and a null `CheckpointRef1` together cause no exception. Fourth, setting `ExtraCheckpoints` to null still lets the main checkpoint toggle. Finally, an inactive changer should close nothing on enter and still reopen all linked directions on exit, which matches the existing single-checkpoint behaviour.

@@ -2,12 +2,24 @@
  * A tile that, while Active, reports a hero standing on it to the controller, along with its
  * position and allowed moves. Init must run first: it stores the controller and the child
  * Animator, randomizes "Offset", and hides the animator object when the changer is inactive. On
- * contact it closes one direction of a linked checkpoint, and the hero leaving reopens it.
+ * contact it closes one direction of each linked checkpoint (the main one and any extras), and the
+ * hero leaving reopens them.
  */
 using System;
 using UnityEngine;
 
 public class HeroChangerLogic : MonoBehaviour {
+
+	/// <summary>
+	/// One extra checkpoint driven by this changer, with its own direction to close and its own
+	/// deactivation flag, handled the same way as CheckpointRef1.
+	/// </summary>
+	[Serializable]
+	public class LinkedCheckpoint {
+		public StopLogic Checkpoint;
+		public LevelCheckpointDirection DirClose;
+		public bool DiactivatePoint;
+	}
 
 	public bool Active = true;
 
@@ -19,6 +31,12 @@
     public StopLogic CheckpointRef1;
 	public LevelCheckpointDirection CheckpointDirClose;
 	public bool DiactivatePoint;
+
+	/// <summary>
+	/// Further checkpoints closed on contact and reopened on exit after CheckpointRef1, in order.
+	/// Entries with no checkpoint assigned are skipped.
+	/// </summary>
+	public LinkedCheckpoint[] ExtraCheckpoints = new LinkedCheckpoint[0];
 
 	private Animator _anim;
 
@@ -51,22 +69,35 @@
 	}
 
     public void OpenDoor() {
-        if (CheckpointRef1 != null) {
-            CheckpointRef1.ChangeDirectionAccess(CheckpointDirClose, true);
-            if (DiactivatePoint) {
-                // The pairing is inverted: the checkpoint is deactivated while its direction is
-                // open and reactivated while it is closed.
-                CheckpointRef1.IsActive = false;
+        SetAllCheckpointsAccess(true);
+    }
+    public void CloseDoor(){
+        SetAllCheckpointsAccess(false);
+    }
+
+    void SetAllCheckpointsAccess(bool open) {
+        SetCheckpointAccess(CheckpointRef1, CheckpointDirClose, DiactivatePoint, open);
+
+        if (ExtraCheckpoints == null) {
+            return;
+        }
+        foreach (LinkedCheckpoint link in ExtraCheckpoints) {
+            if (link != null) {
+                SetCheckpointAccess(link.Checkpoint, link.DirClose, link.DiactivatePoint, open);
             }
         }
     }
-    public void CloseDoor(){
-		if (CheckpointRef1 != null) {
-			CheckpointRef1.ChangeDirectionAccess(CheckpointDirClose, false);
-			if (DiactivatePoint) {
-                CheckpointRef1.IsActive = true;
-			}
-		}
+
+    void SetCheckpointAccess(StopLogic checkpoint, LevelCheckpointDirection dir, bool deactivatePoint, bool open) {
+        if (checkpoint == null) {
+            return;
+        }
+        checkpoint.ChangeDirectionAccess(dir, open);
+        if (deactivatePoint) {
+            // The pairing is inverted: the checkpoint is deactivated while its direction is
+            // open and reactivated while it is closed.
+            checkpoint.IsActive = !open;
+        }
     }
 
 	void HeroOnChanger(UserStateData.HeroTypes heroNum) {
@@ -99,8 +130,8 @@
 		HeroMan hero = other.gameObject.GetComponent<HeroMan>();
 		if (hero != null) {
 
-			// The exit path does not check Active, so it reopens the checkpoint direction even on
-			// an inactive changer.
+			// The exit path does not check Active, so it reopens the linked checkpoint directions
+			// even on an inactive changer.
 			_onUpdateAccess = true;
 
 			OpenDoor();
